When the body carrying a weapon dies, the call that should silence the weapon does nothing in any effects implementation that has not written its own version. Sound steps already queued for that weapon survive the death and can still play afterwards. By default, that call should leave nothing queued to play. Implementations with their own version must behave as they do now, and the no-effects implementation must still drop everything, while also accepting the call through its own type. The documentation should say plainly which sounds the default cannot end.

The member at fault is StopAllSounds. Its summary says it silences the weapon's sound channels as the carrying body dies, but its default body is empty. The same summary presents the empty default as a convenience, so that implementations need not carry the member. The two statements do not fit together: an implementation that takes up the offer gets a call named after silence that leaves every sound exactly as it was.

The most concrete damage is in the sound sequence. ClearSoundSequence opens one, further steps are queued into it, and MaintainSoundSequence plays the steps whose time has come. A queued step is therefore a promise about a later moment. If the body dies between the queueing and that moment, the empty default leaves the promise standing, and the next maintenance is free to honour it.

Gun fire makes this an ordinary situation. It clears the sequence, queues a sound with the weapon type's fire-sound stop time, and queues the gun's second fire sound with -1f. The firing code also calls MaintainSoundSequence. I have not confirmed whether it keeps doing so once the body is dead; that still has to be checked, but the contract of a call named StopAllSounds should not depend on the answer.

Take a sequence holding those two steps, and suppose the body dies before either has played. Under the present default, StopAllSounds runs an empty body, so the sequence goes in with two steps and comes out with two. A later maintenance plays whichever is due. Under the new default the call goes to ClearSoundSequence, the sequence comes out with none, and a later maintenance has nothing to start.

The interface already has the operation needed for this, which is why I want the default to go through ClearSoundSequence and not through something new. Every implementation must supply that member, because it has no default of its own. An implementation that plays sequences thus already knows how to empty one, and the default only has to ask for it at the right time.

The obvious stricter remedy is to drop the default and make StopAllSounds mandatory. That would force every implementer to think about it, but it would also stop any class that relied on the default from compiling, and the present summary openly invites classes to do so. A default that does the part it can do for everybody, with documentation that is honest about the rest, is the compatible choice.

The rest is the channels. PlaySound takes a slot and a looped flag, and gun fire does start a looped sound on slot 0. The interface has no member that stops one slot, and it holds no record of which slots are busy. Take PlaySound(0, sound, true) followed by the death: with the present default the loop runs on, and with the new default it still runs on unless the implementation supplies its own stop. I want that written down on PlaySound and on StopAllSounds, since a half-kept promise is worse when nobody mentions it.

I considered having the default play an empty or silent sound on each slot to push the loop out. That rests on two guesses: that starting a sound on a busy channel replaces the one there, and that an implementation tolerates a sound name that names nothing. It would also need the number of slots, which this interface does not state. Adding a separate stop for one slot with an empty default would merely move the same gap to a new member, so I leave that out as well.

ClearSoundSequence needs its summary sharpened, because the new default leans on it. Today it says that the call opens a sound sequence, one per weapon object. Emptying is implied by the name and by there being only one sequence, but it is never stated. An implementer could read it as merely marking a beginning. I want the text to say that steps not yet played are dropped, and that the call may come with no steps following it, which is precisely what happens at a death.

MaintainSoundSequence has the matching obligation. After the new default has run, the sequence may be empty when the next maintenance arrives, so that must be a quiet no-op. Its summary speaks only of steps whose time has come and of finished ones falling away, which covers an empty sequence by implication. Stating it keeps an implementation from assuming that at least one step exists.

Igi2NoWeaponEffects deserves its own StopAllSounds with an empty body. Its result would be the same without one, because its ClearSoundSequence is empty too. The reason is access: a default interface member can be called only through the interface, so a fixture holding the concrete class cannot call StopAllSounds on it today. Having the member also keeps the class true to its description, in which every side effect is dropped, without routing one dropped call through another.

Existing implementations fall into two groups. One that supplies its own StopAllSounds never reaches the default and notices nothing. One that does not will now receive a ClearSoundSequence call whenever StopAllSounds is called on it. For an implementation that plays sound, that is the wanted result. For a test double that records calls, it is an extra entry in the record, and an exact-sequence assertion around a death would probably need to expect it.

Order and repetition are harmless as far as the contract goes. A second StopAllSounds empties a sequence that is already empty. A stop before any sound has been queued does the same. A shot fired after a stop begins with its own clearing and queues its steps as usual, so the stop is no lasting mute. I want that last point in the documentation, because a reader could otherwise take the call for a switch that has to be turned back.

A test should use a small implementation that keeps queued steps in a list, empties it in ClearSoundSequence, and leaves StopAllSounds to the default. With two steps queued, a stop through the interface should leave the list empty, and a following maintenance should play nothing. A second implementation with its own StopAllSounds should show that ClearSoundSequence is not called on its behalf. A third check can call the member directly on Igi2NoWeaponEffects, which pins down that it is reachable there.

@@ -17,6 +17,15 @@
 /// <para>Plus the ones that are not shots: <see cref="EjectCasing"/> (<c>EjectCartridge</c>) and
 /// the sound calls. They are in the seam because the machine is the only thing that knows
 /// <em>when</em> they happen; <see cref="Igi2NoWeaponEffects"/> drops them.</para>
+///
+/// <para>A sound can outlive the call that asked for it, and so can outlive the body that
+/// carried the weapon. <see cref="StopAllSounds"/> is where that ends, and it has two parts:
+/// <list type="bullet">
+/// <item><description>the steps still waiting in the sequence, which its default drops for
+/// every implementation through <see cref="ClearSoundSequence"/>;</description></item>
+/// <item><description>the sounds already running on a channel, which only the implementation
+/// that started them can end, in a <see cref="StopAllSounds"/> of its own.</description></item>
+/// </list></para>
 ///
 /// <para>The view calls are the first-person view's surface, carried here only so one seam
 /// answers for every weapon's side effects.</para>
@@ -54,12 +63,22 @@
     /// <c>CWeaponObject::PlayWeaponSound</c>). The slot names the channel
     /// (<c>CWeaponObject::eWeaponSoundSlot</c>).
     /// </summary>
+    /// <remarks>
+    /// A looped sound has no end of its own. The seam keeps no record of the channels in use,
+    /// so the default <see cref="StopAllSounds"/> does not reach it: an implementation that
+    /// really plays loops must supply its own and stop its channels there.
+    /// </remarks>
     void PlaySound(int slot, string sound, bool looped);
 
     /// <summary>
-    /// Opens a sound sequence (<c>WeaponObject_ClearSoundSequence</c>; one sequence per
-    /// weapon object).
+    /// Empties the sound sequence and leaves it open for new steps
+    /// (<c>WeaponObject_ClearSoundSequence</c>; one sequence per weapon object).
     /// </summary>
+    /// <remarks>
+    /// Steps queued earlier and not yet played are dropped, never played late. The call does
+    /// not promise that new steps follow: a shot clears the sequence to fill it again, while
+    /// the default <see cref="StopAllSounds"/> clears it to leave it empty.
+    /// </remarks>
     void ClearSoundSequence();
 
     /// <summary>
@@ -74,6 +93,11 @@
     /// <c>CWeaponObject::MaintainSoundSequence</c>): the steps whose time has come play, and
     /// the finished ones fall away.
     /// </summary>
+    /// <remarks>
+    /// An empty sequence is an ordinary case and plays nothing. It is what
+    /// <see cref="StopAllSounds"/> leaves behind, and the sequence may still be maintained
+    /// after that.
+    /// </remarks>
     void MaintainSoundSequence();
 
     /// <summary>
@@ -93,18 +117,33 @@
 
     /// <summary>
     /// Silences the weapon's sound channels (<c>WeaponObject_StopAllSounds</c> →
-    /// <c>StopSlotSound</c>), as the carrying body dies. An interface member with an empty
-    /// default, so implementations need not carry it.
+    /// <c>StopSlotSound</c>), as the carrying body dies, and drops whatever the sound
+    /// sequence still had to play.
     /// </summary>
+    /// <remarks>
+    /// <para>The default does the part that every implementation can do: it empties the
+    /// sequence, so that no queued step plays after the death. An implementation that queues
+    /// sounds but holds no channels need not carry this member.</para>
+    ///
+    /// <para>The default does not stop a sound that is already running, looped or not. An
+    /// implementation that owns channels supplies its own version, which replaces this one
+    /// whole: it must stop the channels <em>and</em> clear the sequence.</para>
+    ///
+    /// <para>This is a stop and not a mute. It may be called with nothing playing, or twice
+    /// over, and sounds asked for afterwards play as usual.</para>
+    /// </remarks>
     void StopAllSounds()
     {
+        // The queue is the only sound state the seam can reach without knowing the channels.
+        ClearSoundSequence();
     }
 }
 
 /// <summary>
 /// A seam with nothing behind it — the default for scenarios, fixtures and headless runs,
 /// which want the machine's <em>state</em> traces and have no world to ask. Every side
-/// effect is dropped, which is exactly what makes the machine testable.
+/// effect is dropped, which is exactly what makes the machine testable. That includes
+/// <see cref="StopAllSounds"/>: nothing was ever started here, so there is nothing to end.
 /// </summary>
 public sealed class Igi2NoWeaponEffects : IIgi2WeaponEffects
 {
@@ -140,4 +179,11 @@
 
     /// <inheritdoc />
     public void PlayViewSound(string sound) { }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Carried here and not left to the interface's default, which can be called only through
+    /// <see cref="IIgi2WeaponEffects"/> and not on this type.
+    /// </remarks>
+    public void StopAllSounds() { }
 }
